Parsing an article product item id hands back a plain object, and its own documentation says callers must test which identifier type they received. Each caller therefore has to write its own cast or type check, and the compiler cannot notice if one of the two kinds is forgotten. Callers should also be able to supply one piece of handling for distributor products and one for virtual items, and get back the result of whichever applies, with strongly typed identifiers. Leaving out either handling should be rejected immediately. Existing parsing must keep its results and errors.

Parse works out which kind of item a dotted id refers to and builds either a DistributorProductIdentifier or a VirtualItemIdentifier. At each return it knows exactly which type it holds, but the signature says object, so that knowledge is dropped on the way out. The summary admits as much: callers must test which identifier type they received. The test they write repeats a decision the parser has already made, and nothing in the signature says there are exactly two outcomes. A caller that handles only one of them compiles cleanly and goes wrong when the other arrives.

What I want is a way to ask for the answer that keeps the type. The parser can take one function per identifier type, call the one that matches and return its result. I name it ParseAndMap, with a type parameter for the result. Both handlers are required parameters, so the compiler makes a caller supply something for each kind, and each handler receives its identifier already typed. If a third kind of item is ever added, a third required handler would turn every place that needs attention into a compile error, which a chain of type tests would not do.

There are other routes. A shared base type or interface for the two identifiers would reach into types that live elsewhere, and callers would still have to tell them apart to get at the specific ids. Separate typed parse methods, one per kind, only help a caller who already knows the kind, and the object return exists because the kind is usually found by looking at the id. Returning an enum beside the object still leaves the cast to the caller. Handlers fit the two existing return points directly, and Func comes from System, which this code must already import for InvalidOperationException.

I do not want two copies of the segment checks, so the existing body becomes the body of ParseAndMap, and Parse calls it with object as the result type and two handlers that return their argument unchanged. The parameter is still called itemId, so the nameof passed to RequiredStringValidator yields the same name as before. Parse always passes both handlers, so the new argument checks can never fire for its callers, and it still returns the same identifier objects from the same checks.

Take distributors.d1.distributorproducts.p9. Today Parse returns, typed as object, a DistributorProductIdentifier built from d1 and p9, and it will go on doing so. With ParseAndMap and handlers that return the strings "product" and "virtual", the same id gives "product", and the virtual item handler never runs. For virtualitems.v1, Parse today gives a VirtualItemIdentifier built from v1, still as object; ParseAndMap with those same handlers gives "virtual".

A null handler deserves care. If it were only discovered when invoked, a caller passing null for virtual items would appear to work until the first virtual item id came along. I check both handlers first, before the id is looked at, and throw ArgumentNullException naming the missing one. A handler is invoked only after the segment validation for its branch has passed, so a malformed id never reaches caller code. Whatever a handler throws goes straight through to the caller. When the two handlers return unrelated types, the caller has to state the result type explicitly, as Parse itself does with object.

Tests should pin down that each kind of id calls only its own handler, that the handler sees the right identifier, and that its result comes back. A null for either handler should throw even when the id belongs to the other kind. For a malformed id, neither handler should run. Parse should be covered for both example ids, checking the runtime type, since it now runs through the new method. The summary on Parse should point to the typed alternative, and the opening comment should mention both ways of taking the result.

@@ -2,7 +2,8 @@
  * Turns a dotted item id back into a DistributorProductIdentifier or a VirtualItemIdentifier, the
  * inverse of ArticleProductItemIdGenerator. The type is chosen from the second-to-last segment.
  * The segment count, the leading collection name and each id segment are then checked, and any
- * mismatch throws InvalidOperationException.
+ * mismatch throws InvalidOperationException. Callers take the result either as object or through
+ * one handler per identifier type.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -14,10 +15,38 @@
     public static class ArticleProductItemIdParser
     {
         /// <summary>
-        /// Returns object, so callers must test which identifier type they received.
+        /// Returns object, so callers must test which identifier type they received. Use
+        /// ParseAndMap to have each type handled separately instead.
         /// </summary>
         public static object Parse(string itemId)
         {
+            return ParseAndMap<object>(
+                itemId,
+                distributorProduct => distributorProduct,
+                virtualItem => virtualItem);
+        }
+
+        /// <summary>
+        /// Parses the item id, passes the identifier to the handler for its type and returns what
+        /// that handler returns. The other handler is not called, and neither is called for an id
+        /// that fails the checks.
+        /// </summary>
+        public static TResult ParseAndMap<TResult>(
+            string itemId,
+            Func<DistributorProductIdentifier, TResult> onDistributorProduct,
+            Func<VirtualItemIdentifier, TResult> onVirtualItem)
+        {
+            // Checked up front, so a missing handler shows up whatever type the id has.
+            if (onDistributorProduct == null)
+            {
+                throw new ArgumentNullException(nameof(onDistributorProduct));
+            }
+
+            if (onVirtualItem == null)
+            {
+                throw new ArgumentNullException(nameof(onVirtualItem));
+            }
+
             RequiredStringValidator.Validate(itemId, nameof(itemId));
             var parts = itemId.Split('.');
             if (parts.Length < 2)
@@ -43,7 +72,7 @@
                 RequiredStringValidator.Validate(parts[1], "distributors");
                 RequiredStringValidator.Validate(parts[3], "distributorproducts");
 
-                return new DistributorProductIdentifier(parts[1], parts[3]);
+                return onDistributorProduct(new DistributorProductIdentifier(parts[1], parts[3]));
             }
 
             if (topCollectionName == "virtualitems")
@@ -55,7 +84,7 @@
 
                 RequiredStringValidator.Validate(parts[1], "virtualitems");
 
-                return new VirtualItemIdentifier(parts[1]);
+                return onVirtualItem(new VirtualItemIdentifier(parts[1]));
             }
 
             // Any other second-to-last segment, as in a.b.c, ends here.
